StateView can switch between child views, but it has no memory of where it came from. A screen that opens a sub-view, such as options from a menu or details from a list, has no simple way to return to the previous view. Today each caller has to record the earlier state name and its data and call SetState with them again. StateView should offer a "go back" step that restores the previous view together with the data it was shown with. It should report whether there is anywhere to go back to, keep only a bounded number of earlier states, and allow that memory to be cleared.

Right now SetState works from the current state and the requested one and nothing else. It looks up hideView from m_state and showView from value, stores value into m_state, gives state_data to the shown view, and calls Animate. After that the only trace of the old state is the hidden view's own stateData field. StateView keeps no list of earlier states anywhere. The view property and the state getter both answer "what is shown now", never "what was shown before". To return to a previous screen, a caller has to keep that bookkeeping itself. Every screen that offers a back button would repeat the same few lines, and they would drift apart.

This need belongs to StateView's own job. It already owns the transitions, the fader rule and the hand-off of data to each view, so it is the one place that sees every change and can remember what was left.

The first question is what to remember. The name alone is not enough. A view such as the test's View reads StateData<string>() in OnAfterShow, so going back without the data would show the view with null. m_stateData looks like the natural source, but SetState never assigns it, so recording it would always capture null. The data that really belongs to the view being left is hideView.stateData, which the previous SetState set on it. I record that and leave stateData<T>() and m_stateData alone, because the task does not ask me to change them.

Next is when to record. I push an entry only where a transition really happens: after the "*" early return, after the same-state refusal, and after an unknown name has been turned into null. I also push only when hideView is not null. Since hideView comes from the dictionary only for a non-empty m_state, this means "only when some view was actually shown". A state of null or empty has nothing to return to, so recording it would only make Back hide everything. The unknown-name case still records. SetState("missing") from "menu" hides the menu, so returning to "menu" afterwards is exactly right.

Back must not record its own move, or pressing it twice would bounce between the same two states. One option is a flag field that Back sets around a call to SetState. I prefer to move the body into a protected ChangeState(value, state_data, p_record) and have SetState call it with true. That keeps SetState's public signature, including the optional state_data, so every existing call still compiles and behaves as before. It also avoids a flag that could be left set if a hook threw. Subclasses that want to navigate without touching history can call ChangeState directly.

For storage I use a List of KeyValuePair<string, object>, ordered oldest first, and set it up in the field initializer so it exists even before Init runs. A Stack would be the obvious pick for last-in-first-out, but it cannot drop its oldest element. The cap needs exactly that. A List lets me append at the end, pop from the end and RemoveAt(0) when it grows too long. System.Collections.Generic is already imported, so no new using is needed. The cap is a public int historySize, placed next to hideTime and showTime so it appears in the inspector with a default of 10. A value of zero or less stops recording. Trimming runs as a while loop, so lowering the size at runtime shortens the list on the next change.

One sequence needs care: "A", then null, then "A" again. Leaving A for null records A. Going from null to A records nothing, because hideView is null. The history is now [A] and A is current. A naive Back would call ChangeState("A") and hit the "already set" warning. So Back pops entries until it finds one whose key differs from m_state, drops the ones that match, and applies the first that differs. canGoBack uses the same rule. It scans from the end for any entry unlike the current state, so it answers true exactly when Back would move. When nothing qualifies, Back logs a warning in the file's existing style, returns false and shows or hides no view.

Here is an example using the current lines. SetState("menu"), then SetState("game", "lvl1"), then SetState("options") leaves m_state "options". Nothing anywhere holds "game" or "lvl1" except the hidden game view's stateData, and StateView offers no way to get back to it.

Under the new lines, the same three calls leave the history as [("menu", null), ("game", "lvl1")]. Back() pops ("game", "lvl1") and runs ChangeState("game", "lvl1", false). The options view gets OnBeforeHide and OnAfterHide, the game view gets stateData "lvl1" and the show hooks, and the history shrinks to [("menu", null)]. A second Back() returns to the menu with null data, and a third returns false. The fader rule is untouched: a move from options to game has a view on both sides, so AnimateFader is not called. Going back from a view to nothing cannot happen, because empty states are never recorded.

ClearHistory simply empties the list. A screen that resets its flow, such as a return to the title, can use it so Back does not reach into the old session. I also extend the header comment to say that changes are remembered, and I add a summary comment on Back describing the skip rule. The recording block gets a comment explaining why empty states and Back's own moves are not recorded.

Tests should pin down several things: Back replays the recorded data, which a subclass like the test's View sees as "show lvl1"; Back does not add to the history, so two Backs walk two steps rather than bouncing; the cap drops the oldest entry once historySize is exceeded; the A, null, A sequence returns false from Back without a duplicate-state warning; and Back on a fresh StateView returns false with no hide or show calls. It is also worth checking that historySize of 0 leaves canGoBack false after several changes, and that an unknown name still records the view it hid.

@@ -3,7 +3,8 @@
  * name. StateView collects its direct BaseView children the first time SetState runs. Each state
  * change then hides the old view and shows the new one through overridable hooks. An optional
  * "fader" child is toggled when moving from no view to a view or back. Each view gets a back
- * reference to the StateView and the data passed with its state.
+ * reference to the StateView and the data passed with its state. Each change away from a shown
+ * view is remembered, so Back can return to earlier states with the data they were shown with.
  */
 using com.briribex;
 
@@ -19,9 +20,14 @@
   public float          hideTime = 1.0f;
   public float          showDelay;
   public float          showTime = 1.0f;
+  // How many earlier states Back can return to. Zero or less keeps no history.
+  public int            historySize = 10;
   
   protected string      m_state;
   protected object      m_stateData;
+
+  // Earlier states and the data their views were shown with, oldest first.
+  protected List<KeyValuePair<string, object>> m_history = new List<KeyValuePair<string, object>>();
   
   protected void Init(){
     m_dict = new Dictionary<string, BaseView>();
@@ -54,11 +60,24 @@
     }
   }
   
+  public bool canGoBack{
+    get{
+      for(int i = m_history.Count - 1; i >= 0; i--)
+        if(m_history[i].Key != m_state)
+          return true;
+      return false;
+    }
+  }
+  
   public T stateData<T>(){
     return (T)m_stateData;
   }
 
   public void SetState(string value, object state_data = null){
+    ChangeState(value, state_data, true);
+  }
+
+  protected void ChangeState(string value, object state_data, bool p_record){
     if(m_dict == null)
       Init();
     // an asterisk means ignore this change
@@ -78,6 +97,13 @@
     
     BaseView hideView = string.IsNullOrEmpty(m_state) ? null : m_dict[m_state];
     BaseView showView = string.IsNullOrEmpty(value) ? null : m_dict[value];
+    // Remember the view being left so Back can return to it with the same data. Nothing is
+    // recorded when no view was shown or when Back itself is moving.
+    if(p_record && hideView != null && historySize > 0){
+      m_history.Add(new KeyValuePair<string, object>(m_state, hideView.stateData));
+      while(m_history.Count > historySize)
+        m_history.RemoveAt(0);
+    }
     m_state = value;
     if(showView!=null)
       showView.stateData = state_data;
@@ -89,6 +115,29 @@
     if(m_fader!=null && ( (showView == null && hideView!=null)||(showView != null && hideView==null))){
       AnimateFader(showView!=null);
     }
+  }
+
+  /// <summary>
+  /// Returns to the most recent earlier state that differs from the current one and passes the
+  /// data it was shown with. Entries equal to the current state are dropped along the way. Returns
+  /// false and shows or hides nothing when there is no earlier state to go back to.
+  /// </summary>
+  public bool Back(){
+    while(m_history.Count > 0){
+      int last = m_history.Count - 1;
+      KeyValuePair<string, object> entry = m_history[last];
+      m_history.RemoveAt(last);
+      if(entry.Key == m_state)
+        continue;
+      ChangeState(entry.Key, entry.Value, false);
+      return true;
+    }
+    Debug.LogWarning("StateView<" + name + "> has no earlier state to go back to");
+    return false;
+  }
+
+  public void ClearHistory(){
+    m_history.Clear();
   }
 
   protected virtual void AnimateFader(bool p_visible){
